One decoded message can delete an HS-DSCH transport channel and carry HS-PDSCH information at once, and the composer then reports No followed by Yes with the same timestamp. With a session already in force, that creates a zero-length interruption that never happened. Cell update confirm and radio bearer setup, release and reconfiguration should each give at most one answer per message: the one that today's final report leaves standing. A message that says nothing about HS should still report nothing. This matters because session counts and durations built on these elements are otherwise wrong.

The handlers for cell update confirm and for radio bearer setup, release and reconfiguration all work the same way. They decode the message, then look at the r5, r6 and r7 bodies in turn. For each body they call OnDownlinkDeletedTransChInfoList and then OnDlHspdschInformation, both with msg.UtcTime. The first calls CreateIfChanged with No as soon as it meets an HS-DSCH entry. The second, going by the file's header comment, leads to CreateIfChanged with Yes when an HS-PDSCH block is present.

So the reporting happens while the message is still being read. The existing comment in the cell update confirm handler admits as much: a body that deletes one HS-DSCH channel and also carries HS-PDSCH information makes a No call and then a Yes call. Both calls carry the same time, so the No describes a state that holds for no time at all. It is an artefact of the order in which two fields are inspected.

The name CreateIfChanged suggests that it compares the value with the current one and creates an element only on a difference; I rely on that only as a probability, since its code lives in a base class. If it holds, the artefact matters exactly when the session is already running. The No differs from the current Yes, so it is recorded, and the Yes that follows differs from that No, so it is recorded too. Anything that counts sessions or measures their length then sees an end and a restart.

Take a radio bearer reconfiguration at time T, with the current value Yes, whose r6 body has a complete part listing one HS-DSCH deletion and also has HS-PDSCH information. Under the present lines the calls are (T, No) and (T, Yes), which probably yields two elements. Under the new lines the body resolves to true, and the only call is (T, Yes), which probably yields nothing because the value has not moved. That is the right reading of such a message: HS continues with a new configuration.

The same flicker can arise between bodies, because the three null tests are independent. Suppose r5 carries only HS-PDSCH information and r6 carries only an HS-DSCH deletion, with the current value No. Today that gives Yes and then No at one instant. Afterwards it gives a single No. Whether a real message ever decodes into more than one non-null body is something I have not established, but the handlers allow for it, so the answer should be well defined there too.

What I want is to separate reading from reporting. Each of the four handlers keeps a local nullable bool, inForce, which starts as null, meaning that nothing has been said about HS. Each body that is present may replace it, and once all the bodies have been read the handler makes a single call to report the result. A nullable bool fits because there really are three outcomes: Yes, No and silence. I do not want a nullable YesNo, since nothing in these lines tells me whether that type is an enum.

The rule for one body goes into StateAfterBody. HS-PDSCH information gives true, otherwise a deletion gives false, otherwise the state passed in comes back untouched. This reproduces the final value of today's call order: within a body the Yes call comes last, and a later body speaks after an earlier one. The value that stands after a message is therefore the same as now, and only the intermediate values vanish.

A simpler idea would be to gather two flags over the whole message and let any HS-PDSCH block win. I reject it because it changes the final answer in the case of an r5 block followed by an r6 deletion, which ends at No today and would end at Yes. Swapping the two calls inside each body is no better: the deletion would then have the last word, and a reconfigured session would be closed. Folding the state body by body is the version that takes away the false transition without deciding anything new.

Suppressing the duplicate inside CreateIfChanged would be another route, but that method is probably shared by other composers, and it cannot know while handling the No that a Yes is about to follow. The knowledge that both facts belong to one message exists only in the handler, so the decision belongs there.

The walk over the deleted list becomes a question rather than an action. HasDeletedHsdsch returns true at the first HS-DSCH entry and false for a null list or a list holding only other channel types. Two HS-DSCH entries used to make two No calls with the same arguments; now they count as one fact. The r5 and r7 list types still need their own overloads, since the item types differ, and the existing remark about overload choice stays correct.

Radio bearer setup in r6 and r7, and radio bearer reconfiguration in all three releases, keep the deleted list inside the optional complete part. The null test on Optionalcomplete has to survive, so it becomes the left side of a short-circuiting condition. A body without that part counts as deleting nothing, and its HS-PDSCH block is still looked at. For example, a setup r6 body with no complete part but with HS-PDSCH information gives Yes before and after.

For the HS-PDSCH block I only need presence, so the four handlers compare the optional field with null directly. The OnDlHspdschInformation overloads stay as they are, because the handlers for messages with no deletion check probably still depend on them. Those can only ever say Yes, going by the header comment's rule, so they cannot contradict themselves and have no need of the folding.

Three comments stop being true and must move with the behaviour. The header speaks of each finding leading straight to CreateIfChanged, and the r5 list helper's summary promises one call per HS-DSCH entry. The inline remark about a No call and then a Yes call goes as well, replaced by the precedence rule. The private helpers change their names and signatures, but no derived composer can be calling them, so nothing outside is affected by that part. What a consumer does notice is that the momentary pair of elements no longer appears.

Tests should feed each of the four messages with a body that holds both facts and expect no new element when the value is already Yes, and one Yes when it is No. A deletion alone must still give No, and a list of non-HS-DSCH channels with no HS-PDSCH block must give nothing. I would also pin the cross-body order with an r5 block followed by an r6 deletion, ending in a single No, and a message that fails to decode, where no report is made because the final call sits inside the TryDecodeMessage condition. A reconfiguration whose complete part is absent deserves its own case, since that null test has changed form.

@@ -3,9 +3,10 @@
  * element and seven decoded RRC message types. BaseComposerTask routes each input to one private
  * handler. The message handlers decode the message, look at each r5, r6 and r7 body that is
  * present, and pass the relevant optional fields to shared helpers. A deleted transport channel of
- * HS-DSCH type leads to CreateIfChanged with No, and any HS-PDSCH information block leads to
- * CreateIfChanged with Yes, each stamped with the message time. A disconnect calls
- * CreateOutOfContext instead.
+ * HS-DSCH type means No, and any HS-PDSCH information block means Yes. The four messages that are
+ * checked for both settle on one answer first: HS-PDSCH information outranks a deletion in the same
+ * body, and a later body outranks an earlier one. CreateIfChanged is stamped with the message time.
+ * A disconnect calls CreateOutOfContext instead.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -68,30 +69,29 @@
             // processed, in that order.
             if (msg.TryDecodeMessage())
             {
+                bool? inForce = null;
+
                 IeCellUpdateConfirm_r5_IEs r5 = msg.GetR5();
                 if (r5 != null)
                 {
-                    // Deleted channels are handled before the HS-PDSCH block, so when one body
-                    // carries both, its last call is Yes; for example, a body that deletes one
-                    // HS-DSCH channel and also carries HS-PDSCH information makes a No call and
-                    // then a Yes call.
-                    OnDownlinkDeletedTransChInfoList(r5.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r5.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    // A body that deletes an HS-DSCH channel and also carries HS-PDSCH information
+                    // counts as Yes; the deletion is not reported on its own.
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r5.Optionaldl_DeletedTransChInfoList), r5.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeCellUpdateConfirm_r6_IEs r6 = msg.GetR6();
                 if (r6 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r6.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r6.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r6.Optionaldl_DeletedTransChInfoList), r6.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeCellUpdateConfirm_r7_IEs r7 = msg.GetR7();
                 if (r7 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r7.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r7.Optionaldl_HSPDSCH_Information, msg.UtcTime);
-                }
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r7.Optionaldl_DeletedTransChInfoList), r7.Optionaldl_HSPDSCH_Information != null);
+                }
+
+                ReportState(inForce, msg.UtcTime);
             }
         }
 
@@ -99,11 +99,12 @@
         {
             if (msg.TryDecodeMessage())
             {
+                bool? inForce = null;
+
                 IeRadioBearerSetup_r5_IEs r5 = msg.GetR5();
                 if (r5 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r5.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r5.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r5.Optionaldl_DeletedTransChInfoList), r5.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerSetup_r6_IEs r6 = msg.GetR6();
@@ -112,24 +113,18 @@
                     // In the r6 and r7 bodies of this message the deleted list sits inside the
                     // optional complete part. A body without that part skips the deletion check,
                     // but its HS-PDSCH block is still examined.
-                    if (r6.Optionalcomplete != null)
-                    {
-                        OnDownlinkDeletedTransChInfoList(r6.Optionalcomplete.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    }
-
-                    OnDlHspdschInformation(r6.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    bool deleted = r6.Optionalcomplete != null && HasDeletedHsdsch(r6.Optionalcomplete.Optionaldl_DeletedTransChInfoList);
+                    inForce = StateAfterBody(inForce, deleted, r6.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerSetup_r7_IEs r7 = msg.GetR7();
                 if (r7 != null)
                 {
-                    if (r7.Optionalcomplete != null)
-                    {
-                        OnDownlinkDeletedTransChInfoList(r7.Optionalcomplete.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    }
-
-                    OnDlHspdschInformation(r7.Optionaldl_HSPDSCH_Information, msg.UtcTime);
-                }
+                    bool deleted = r7.Optionalcomplete != null && HasDeletedHsdsch(r7.Optionalcomplete.Optionaldl_DeletedTransChInfoList);
+                    inForce = StateAfterBody(inForce, deleted, r7.Optionaldl_HSPDSCH_Information != null);
+                }
+
+                ReportState(inForce, msg.UtcTime);
             }
         }
 
@@ -141,26 +136,27 @@
         {
             if (msg.TryDecodeMessage())
             {
+                bool? inForce = null;
+
                 IeRadioBearerRelease_r5_IEs r5 = msg.GetR5();
                 if (r5 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r5.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r5.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r5.Optionaldl_DeletedTransChInfoList), r5.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerRelease_r6_IEs r6 = msg.GetR6();
                 if (r6 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r6.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r6.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r6.Optionaldl_DeletedTransChInfoList), r6.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerRelease_r7_IEs r7 = msg.GetR7();
                 if (r7 != null)
                 {
-                    OnDownlinkDeletedTransChInfoList(r7.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    OnDlHspdschInformation(r7.Optionaldl_HSPDSCH_Information, msg.UtcTime);
-                }
+                    inForce = StateAfterBody(inForce, HasDeletedHsdsch(r7.Optionaldl_DeletedTransChInfoList), r7.Optionaldl_HSPDSCH_Information != null);
+                }
+
+                ReportState(inForce, msg.UtcTime);
             }
         }
 
@@ -168,40 +164,32 @@
         {
             if (msg.TryDecodeMessage())
             {
+                bool? inForce = null;
+
                 IeRadioBearerReconfiguration_r5_IEs r5 = msg.GetR5();
                 if (r5 != null)
                 {
                     // For this message even the r5 body keeps its deleted list inside the complete
                     // part, so all three releases need the extra null test.
-                    if (r5.Optionalcomplete != null)
-                    {
-                        OnDownlinkDeletedTransChInfoList(r5.Optionalcomplete.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    }
-
-                    OnDlHspdschInformation(r5.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    bool deleted = r5.Optionalcomplete != null && HasDeletedHsdsch(r5.Optionalcomplete.Optionaldl_DeletedTransChInfoList);
+                    inForce = StateAfterBody(inForce, deleted, r5.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerReconfiguration_r6_IEs r6 = msg.GetR6();
                 if (r6 != null)
                 {
-                    if (r6.Optionalcomplete != null)
-                    {
-                        OnDownlinkDeletedTransChInfoList(r6.Optionalcomplete.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    }
-
-                    OnDlHspdschInformation(r6.Optionaldl_HSPDSCH_Information, msg.UtcTime);
+                    bool deleted = r6.Optionalcomplete != null && HasDeletedHsdsch(r6.Optionalcomplete.Optionaldl_DeletedTransChInfoList);
+                    inForce = StateAfterBody(inForce, deleted, r6.Optionaldl_HSPDSCH_Information != null);
                 }
 
                 IeRadioBearerReconfiguration_r7_IEs r7 = msg.GetR7();
                 if (r7 != null)
                 {
-                    if (r7.Optionalcomplete != null)
-                    {
-                        OnDownlinkDeletedTransChInfoList(r7.Optionalcomplete.Optionaldl_DeletedTransChInfoList, msg.UtcTime);
-                    }
-
-                    OnDlHspdschInformation(r7.Optionaldl_HSPDSCH_Information, msg.UtcTime);
-                }
+                    bool deleted = r7.Optionalcomplete != null && HasDeletedHsdsch(r7.Optionalcomplete.Optionaldl_DeletedTransChInfoList);
+                    inForce = StateAfterBody(inForce, deleted, r7.Optionaldl_HSPDSCH_Information != null);
+                }
+
+                ReportState(inForce, msg.UtcTime);
             }
         }
 
@@ -262,11 +250,41 @@
         }
 
         /// <summary>
-        /// Makes one CreateIfChanged call with No for every entry whose transport channel type has
-        /// the HS-DSCH option set, and skips entries of other types. A list with two HS-DSCH
-        /// entries makes two calls with the same time and value; a null list makes none.
-        /// </summary>
-        private void OnDownlinkDeletedTransChInfoList(IeDL_DeletedTransChInfoList_r5 ie, UtcTime utcTime)
+        /// Folds one body into the state gathered so far: HS-PDSCH information gives true, a
+        /// deletion without it gives false, and a body with neither leaves the state as it was.
+        /// Null means that no body has said anything about HS yet.
+        /// </summary>
+        private static bool? StateAfterBody(bool? inForce, bool hsdschDeleted, bool hspdschPresent)
+        {
+            if (hspdschPresent)
+            {
+                return true;
+            }
+
+            if (hsdschDeleted)
+            {
+                return false;
+            }
+
+            return inForce;
+        }
+
+        /// <summary>
+        /// Makes the single CreateIfChanged call for a message, or none when the state is null.
+        /// </summary>
+        private void ReportState(bool? inForce, UtcTime utcTime)
+        {
+            if (inForce.HasValue)
+            {
+                CreateIfChanged(utcTime, inForce.Value ? YesNo.Yes : YesNo.No);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry has the HS-DSCH option set on its transport channel type. A null
+        /// list, or one with only other types, gives false.
+        /// </summary>
+        private static bool HasDeletedHsdsch(IeDL_DeletedTransChInfoList_r5 ie)
         {
             if (ie != null)
             {
@@ -274,17 +292,19 @@
                 {
                     if (item.dl_TransportChannelType.Optionalhsdsch != null)
                     {
-                        CreateIfChanged(utcTime, YesNo.No);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
         /// Same walk as the r5 overload. C# picks between the two by the declared type of the field
         /// passed in, so each release's list type needs its own overload.
         /// </summary>
-        private void OnDownlinkDeletedTransChInfoList(IeDL_DeletedTransChInfoList_r7 ie, UtcTime utcTime)
+        private static bool HasDeletedHsdsch(IeDL_DeletedTransChInfoList_r7 ie)
         {
             if (ie != null)
             {
@@ -292,10 +312,12 @@
                 {
                     if (item.dl_TransportChannelType.Optionalhsdsch != null)
                     {
-                        CreateIfChanged(utcTime, YesNo.No);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
